The camp map builder repeats itself in ways that make it easy to get out of step. Each camp's coordinates are written twice: once for the camp dot and again as the ends of the dotted trek line. Moving a camp means editing both, and nothing shows they belong together. The code that places a child relative to its parent is copied in each helper, and the trek fatigue and energy values sit far from the line they belong to. The builder should state each fact once while producing exactly the same map, objects, positions and button callbacks as today.

Today `build` keeps the camp layout in `spots`, with Woodland at (-3, -1.5) and Lake at (2.5, 1.5). It places each dot from `spots [i]`. It then types the same numbers again as literal `Vector3`s for `dotted.positions`, and only the comment ties them together. If someone nudges Lake to (2.5, 2) in `spots`, the dot moves but the dotted line still ends at (2.5, 1.5, -5), slightly off the dot. That duplication is the main weakness I want to remove. The line's end points should be read from `spots` so there is only one place to change.

The second repetition is in the helpers. `image` and `text` each call `Common.make` with `parent.position.x + x`, `parent.position.y + y` and a hard-coded -5. The comment explaining why sits only on `image`. I will pull that call into a single `place` helper that carries the comment, and have `image` and `text` both go through it. The trek line object is built with `Common.make ("Map Trek Line", 0f, 0f, -5f, menus.transform)`, which is the same relative placement written by hand. It can use `place` with offsets (0, 0). `menus` is itself made by `image` at offset (0, 0) from the root. The root is probably created at the origin, so `place` gives the line the same world position (0, 0, -5) it has now. That still holds only while the root stays at x and y zero, which it does.

For the line's points I add a small `at` helper that lifts a `Vector2` to a `Vector3` at z -5, matching the z the file uses everywhere else. The positions become `at (spots [0])`, `at (new Vector2 (-0.5f, 1f))` and `at (spots [spots.Length - 1])`. For the current data that is (-3, -1.5, -5), (-0.5, 1, -5) and (2.5, 1.5, -5), identical to the literals it replaces. The bend at (-0.5, 1) stays a literal because it belongs to no camp. I take the last spot rather than `spots [1]` so the line keeps ending at the final camp if the list grows. A second camp pair would still need a second line, which is beyond this refactor.

I considered generating one dotted line per neighbouring pair of camps inside the loop. That would change the object tree, adding or renaming "Map Trek Line" objects. It would also change the number of `dottedLines` the controller sees, and the prefab and scenes probably depend on that. This is a pure tidy-up, so I keep exactly one line and only stop repeating its coordinates.

The third repetition is the pattern of creating an object, storing it in a local, and then calling `button` on it. The Yes and No entries already nest `button (text (...), ...)`, but that only works because they ignore the result. If `button` returns the `GameObject` it received, the dot and the Go entry can nest the same way. The dot becomes `button (image (...), () => map.onOpenCamp (camp))`, and `map.goToCamp [i]` can be assigned directly from `button (text (...), ...).transform`. Components are still added in the same order, `Image` or `Text` first and then `Button`, so `dot.GetComponent<Image> ()` still finds the image. The returned value is ignored at the Yes and No call sites, so they compile unchanged.

The per-camp `int camp = i` copy must stay exactly as it is. The lambdas still capture it rather than the loop variable, and the comment explaining that remains true. The comment about the panel sitting 1.2 below its dot and the Go button 1.5 to its right is still accurate. Those offsets do not move.

The trek values, `trekFatigue` and `trekEnergy`, are each a single 25. Their comment says they match "the single dotted line below", yet they are set at the top of `build`, well away from that line. I will move both assignments to just after `map.dottedLines` is set, and reword the comment to say there is one value per dotted line. Field assignment order on the controller does not matter here. `AddComponent` has already run before any of these fields are set, both before and after the move, and all of them are set before `build` returns.

Callers keep working unchanged. The main menu scene and the woodland camp both just call `Map.build ()` and discard the result. The method's name, signature and returned controller are unchanged, and so is every object name a scene might look up, such as "Map Menus", "Woodland Dot", "Go Lake" and "Warning". The private helper changes are invisible outside the class.

A check on this would build the map and compare the result with today's. It should assert that `dotted.positions` equals the three points listed above. It should assert that each `campDots [i]` sits at `spots [i]` with the matching line end at the same x and y, and that `goToCamp [i]` is the "Go" child of `options [i]`. Clicking each Go button should call `tryToGoToCamp` with 0 and 1 respectively. The arrays `trekFatigue` and `trekEnergy` should each still hold exactly one value of 25.

@@ -17,9 +17,6 @@
 		MapMapController map = root.AddComponent<MapMapController> ();
 		map.dotSprite = Common.sprite ("Map Dot");
 		map.compassSprite = Common.sprite ("Map Compass");
-		// One fatigue value and one energy value, matching the single dotted line below.
-		map.trekFatigue = new float[] { 25f };
-		map.trekEnergy = new float[] { 25f };
 
 		GameObject menus = image ("Map Menus", 0f, 0f, root.transform, "Map");
 		map.menus = menus.transform;
@@ -32,27 +29,27 @@
 			// A fresh copy on each pass. Otherwise every lambda would capture the one shared loop
 			// variable i and see 2 after the loop, one past the last camp.
 			int camp = i;
-			GameObject dot = image (camps [i] + " Dot", spots [i].x, spots [i].y, menus.transform, "Map Dot");
-			button (dot, () => map.onOpenCamp (camp));
+			GameObject dot = button (image (camps [i] + " Dot", spots [i].x, spots [i].y, menus.transform, "Map Dot"), () => map.onOpenCamp (camp));
 			map.campDots [i] = dot.GetComponent<Image> ();
 			// The panel sits 1.2 below its dot, so Woodland's is at (-3, -2.7). Its Go button sits
 			// 1.5 to the panel's right.
 			GameObject option = text (camps [i] + " Option", spots [i].x, spots [i].y - 1.2f, menus.transform, camps [i] + " Camp");
 			map.options [i] = option.transform;
-			GameObject go = text ("Go " + camps [i], 1.5f, 0f, option.transform, "Go");
-			button (go, () => map.tryToGoToCamp (camp));
-			map.goToCamp [i] = go.transform;
+			map.goToCamp [i] = button (text ("Go " + camps [i], 1.5f, 0f, option.transform, "Go"), () => map.tryToGoToCamp (camp)).transform;
 		}
 
-		GameObject line = Common.make ("Map Trek Line", 0f, 0f, -5f, menus.transform);
+		GameObject line = place ("Map Trek Line", 0f, 0f, menus.transform);
 		LineRenderer lineRenderer = line.AddComponent<LineRenderer> ();
 		CreateDottedLine dotted = line.AddComponent<CreateDottedLine> ();
 		dotted.lineRenderer = lineRenderer;
 		dotted.sortingOrder = 5;
-		// Runs from the Woodland dot at (-3, -1.5) through (-0.5, 1) to the Lake dot at (2.5,
-		// 1.5).
-		dotted.positions = new Vector3[] { new Vector3 (-3f, -1.5f, -5f), new Vector3 (-0.5f, 1f, -5f), new Vector3 (2.5f, 1.5f, -5f) };
+		// Runs from the first camp's dot through a bend at (-0.5, 1) to the last camp's dot. The
+		// ends are read from spots, so they follow the dots if a camp moves.
+		dotted.positions = new Vector3[] { at (spots [0]), at (new Vector2 (-0.5f, 1f)), at (spots [spots.Length - 1]) };
 		map.dottedLines = new CreateDottedLine[] { dotted };
+		// One fatigue value and one energy value per dotted line.
+		map.trekFatigue = new float[] { 25f };
+		map.trekEnergy = new float[] { 25f };
 
 		GameObject warning = text ("Warning", 0f, 0f, menus.transform, "The trek will tire you and use up food. Go on?");
 		map.warningDialog = warning.transform;
@@ -61,21 +58,32 @@
 		return map;
 	}
 
+	// Common.make takes world coordinates, so the parent's position is added to turn x and y
+	// into offsets. z is always -5.
+	static GameObject place(string name, float x, float y, Transform parent){
+		return Common.make (name, parent.position.x + x, parent.position.y + y, -5f, parent);
+	}
+
 	static GameObject image(string name, float x, float y, Transform parent, string sprite){
-		// Common.make takes world coordinates, so the parent's position is added to turn x and y
-		// into offsets. z is always -5.
-		GameObject go = Common.make (name, parent.position.x + x, parent.position.y + y, -5f, parent);
+		GameObject go = place (name, x, y, parent);
 		go.AddComponent<Image> ().sprite = Common.sprite (sprite);
 		return go;
 	}
 
 	static GameObject text(string name, float x, float y, Transform parent, string text){
-		GameObject go = Common.make (name, parent.position.x + x, parent.position.y + y, -5f, parent);
+		GameObject go = place (name, x, y, parent);
 		go.AddComponent<Text> ().text = text;
 		return go;
 	}
 
-	static void button(GameObject go, UnityAction action){
+	// Returns go, so a button can be wrapped around image or text in one call.
+	static GameObject button(GameObject go, UnityAction action){
 		go.AddComponent<Button> ().onClick.AddListener (action);
+		return go;
+	}
+
+	// A map spot at the map's depth, z -5.
+	static Vector3 at(Vector2 spot){
+		return new Vector3 (spot.x, spot.y, -5f);
 	}
 }
